Several element names for the sensor calibration files differ by one letter or one prefix, such as "Factor" and "Factors" or "Mode" and "MeasurementMode". The descriptions beside them do not say which is a single value and which is a list, and one calls an element's name its text. The root name of the calibration info list is also spelled out twice, with only a remark saying the two agree. Make the descriptions accurate enough to choose the right name, and make sure the two info list names cannot drift apart. Every element name must stay exactly as it is, because saved files depend on them.

Nothing here produces a wrong result today. The weakness is that these names are easy to misuse and one of them is easy to break. The constants are bare strings, so the compiler accepts any of them in place of another. If a reader asks for "Factors" where it means "Factor", the program still builds and probably just finds no such element. The only protection at the point of choice is the description next to the constant, so that description has to be right.

Three pairs differ only by a final letter: "Factor" and "Factors", "Correlation" and "Correlations", "Temperature" and "Temperatures". None of the six has a description at present. The singular ones are single values and the plural ones are lists whose entries are named "Item". I want that stated on both members of each pair, each pointing at its counterpart, so it does not matter which one somebody lands on first.

The remark on XML_SENSORCALIBRATION_TQMEASUREMENTMODE is misleading in a different way. It says the element text is "MeasurementMode", but in XML the text of an element is its content, while this constant holds its name. Somebody could take the remark to mean that the file stores that word as a value. The new description calls it an element name, mentions the extra TQ in the constant, and separates it from "Mode" and "InjectionMode", which follow directly below. I do not try to explain what each mode means, because these lines do not establish that.

The info list has a real duplication. XML_ROOT_SENSORCALIBRATIONINFOS and XML_SENSORCALIBRATIONINFOS_SENSORCALIBRATIONINFOS each carry their own "SensorCalibrationInfos" literal, and a comment asserts that they match. I let the second take its value from the first. A const initialised from another const is still a compile-time constant, so it remains usable in other const declarations, attributes and case labels. Both evaluate to "SensorCalibrationInfos" before and after. The difference appears only if somebody alters the root literal: under the present lines the child would keep the old spelling, and under the new lines it follows.

Removing one of those two constants would also end the duplication, but other code may use either name, so both stay. I considered the same treatment for the two "Item" constants and decided against it. One names entries in a calibration file's lists and the other names entries in the info list, which are two formats that happen to share a word. Tying them together would mean a change meant for one format silently altered the other. Each description now says they are defined apart on purpose, so nobody merges them later as a tidy-up.

For the cross-references I use see cref rather than plain names in the comments. They are navigable in the editor, rename tooling keeps them in step, and the compiler can check them when documentation output is switched on. References to constants declared further down the class are fine, since member order does not matter. I leave "ID" and "CalibrationID" without a description even though they also look alike, because I would be guessing at the distinction.

The string values are the part that must not move, as existing calibration files are presumably read back through them. I know that the calibration defaults build their own ROOT constant from XML_ROOT_SENSORCALIBRATION, and that name keeps both its value and its const nature. No identifier changes, so nothing that uses these constants needs to follow.

A test should compare against literals rather than comparing constants with each other: "Factor" against "Factors" for the singular and plural pairs, "MeasurementMode" for the TQ constant, and "Item" for both entry names. For the info list it should check that both constants equal "SensorCalibrationInfos", because an equality check between them alone would now pass whatever the root said. The descriptions cannot be tested, so they need a careful read in review.

@@ -22,15 +22,26 @@
         public const string XML_SENSORCALIBRATION_ID = "ID";
         public const string XML_SENSORCALIBRATION_LABEL = "Label";
         public const string XML_SENSORCALIBRATION_AMPLIFIERTYPE = "AmplifierType";
+        /// <summary>
+        /// Single value, not the list <see cref="XML_SENSORCALIBRATION_FACTORS"/>.
+        /// </summary>
         public const string XML_SENSORCALIBRATION_FACTOR = "Factor";
         public const string XML_SENSORCALIBRATION_OFFSET = "Offset";
+        /// <summary>
+        /// Single value, not the list <see cref="XML_SENSORCALIBRATION_CORRELATIONS"/>.
+        /// </summary>
         public const string XML_SENSORCALIBRATION_CORRELATION = "Correlation";
         public const string XML_SENSORCALIBRATION_BASEVALUE = "BaseValue";
         public const string XML_SENSORCALIBRATION_CALIBRATIONID = "CalibrationID";
+        /// <summary>
+        /// Single value, not the list <see cref="XML_SENSORCALIBRATION_TEMPERATURES"/>.
+        /// </summary>
         public const string XML_SENSORCALIBRATION_TEMPERATURE = "Temperature";
 
         /// <summary>
-        /// The element text is "MeasurementMode", not the constant's name.
+        /// The element name is "MeasurementMode", without the TQ of the constant's name. It is a
+        /// separate element from <see cref="XML_SENSORCALIBRATION_MODE"/> and
+        /// <see cref="XML_SENSORCALIBRATION_INJECTIONMODE"/>.
         /// </summary>
         public const string XML_SENSORCALIBRATION_TQMEASUREMENTMODE = "MeasurementMode";
 
@@ -43,22 +54,42 @@
         public const string XML_SENSORCALIBRATION_ACTIVITIES = "Activities";
         public const string XML_SENSORCALIBRATION_MEASVALUES = "MeasValues";
         public const string XML_SENSORCALIBRATION_DEVIATIONS = "Deviations";
+        /// <summary>
+        /// List element, not the single value <see cref="XML_SENSORCALIBRATION_FACTOR"/>.
+        /// </summary>
         public const string XML_SENSORCALIBRATION_FACTORS = "Factors";
+        /// <summary>
+        /// List element, not the single value <see cref="XML_SENSORCALIBRATION_CORRELATION"/>.
+        /// </summary>
         public const string XML_SENSORCALIBRATION_CORRELATIONS = "Correlations";
+        /// <summary>
+        /// List element, not the single value <see cref="XML_SENSORCALIBRATION_TEMPERATURE"/>.
+        /// </summary>
         public const string XML_SENSORCALIBRATION_TEMPERATURES = "Temperatures";
 
         /// <summary>
-        /// Calibration list entries and info list entries both use "Item".
+        /// Entry of the list elements in a calibration file. Info list entries are also named
+        /// "Item" but belong to another format, so they are defined apart on purpose as
+        /// <see cref="XML_SENSORCALIBRATIONINFOS_ITEM"/>.
         /// </summary>
         public const string XML_SENSORCALIBRATION_ITEM = "Item";
 
         /// <summary>
-        /// Root and child constants hold the same text "SensorCalibrationInfos".
+        /// Root element name of the calibration info list.
         /// </summary>
         public const string XML_ROOT_SENSORCALIBRATIONINFOS = "SensorCalibrationInfos";
 
-        public const string XML_SENSORCALIBRATIONINFOS_SENSORCALIBRATIONINFOS = "SensorCalibrationInfos";
+        /// <summary>
+        /// Always the same name as <see cref="XML_ROOT_SENSORCALIBRATIONINFOS"/>.
+        /// </summary>
+        public const string XML_SENSORCALIBRATIONINFOS_SENSORCALIBRATIONINFOS = XML_ROOT_SENSORCALIBRATIONINFOS;
+
+        /// <summary>
+        /// Entry of the info list, defined apart on purpose from the calibration file's
+        /// <see cref="XML_SENSORCALIBRATION_ITEM"/>.
+        /// </summary>
         public const string XML_SENSORCALIBRATIONINFOS_ITEM = "Item";
+
         /// <summary>
         /// The element is named "File" even though the constant ends in FILENAME.
         /// </summary>
